Score display logic in GameController repeats itself for each player. The count-up coroutine has two copies of the same step-and-finish code, one per player. SetPoint repeats its score update and animation calls per player. StartNewGame, AddPoint and SetEndPoint each write the two score texts by hand.

Any fix to the count-up or the score display has to be made in several places, and the copies can drift apart. Please collapse the per-player duplication so each behaviour is written once. Every visible result must stay exactly as it is today: the text sequence, the timing, the animations played, and the end-of-game fields.

Today AddPointAnim waits 2 seconds on the first step and 0.25 seconds on later steps. It then branches on player == 1. Both branches do the same things: they increment counter; while counter is below 3 they add addfactor to that player's running display value, write it to that player's text and restart the coroutine; once counter reaches 3 they write the real total. The only difference is the fields involved: P1PointTxt, p1defpoint and P1point on one side, and P2PointTxt, p2defpoint and p2point on the other. Any number other than 1 lands in the second branch.

SetPoint has the same shape. After the shared setup it updates either P1point or p2point. It then plays "Add" on either P1PointAnim or P2PointAnim and plays either "P1" or "P2" on AddedPointAnim. The per-player difference comes down to picking a field and a state name, but the whole sequence is written twice.

The text writes repeat as well. AddPoint writes both totals into P1PointTxt and P2PointTxt. SetEndPoint writes the same two totals into P1EndPoinTxt and P2EndPoinTxt. StartNewGame zeroes both totals and then types "0" into the two live texts by hand, which is just the totals written out once more.

My plan is to add a few small private selectors keyed by player number: one returns the total, one the live text, one the score animator, and one advances and returns the running display value. Each selector tests player == 1 and otherwise falls to player 2, which matches the existing else branches exactly. The coroutine then increments counter once, outside any player branch. It either writes the next display value and restarts itself, or writes the real total.

SetPoint keeps a small if/else only for the assignment to P1point or p2point, since C# gives no tidy way to pick which int field to add to. The animator call goes through the selector, and AddedPointAnim gets "P1" or "P2" from a conditional. The order stays the same: the total changes first, then the "Add" animation plays, then the added-point animation, then the coroutine starts. I keep the comment about the real total changing at once, because it is still true.

For the texts I add one private helper that writes P1point and p2point into a given pair of Text fields, player 1 first as today. AddPoint passes the live texts and SetEndPoint passes the end texts. StartNewGame calls AddPoint after zeroing the totals. Since 0.ToString() is "0", the live texts read exactly as before, and the end texts are still cleared to "".

The code suggests a simpler-looking option: merge p1defpoint and p2defpoint into one field, because a given coroutine only ever uses one of them. I am not doing that, because it would change behaviour when two SetPoint calls overlap. Today SetPoint refreshes both fields from the current totals, and counter and addfactor are shared. A player 1 count-up still running when SetPoint for player 2 arrives keeps stepping from p1defpoint, which now holds the updated P1point. With a single field it would step from player 2's old total instead, and the player 1 text would briefly show a different wrong number. I keep both fields, and SetPoint keeps assigning both, so overlapping calls behave exactly as they do now. Cleaning up the shared counter is a separate question.

Here is one example. Player 2 has 10 points and SetPoint(10, 2) is called. addfactor is 10 / 3 = 3, p2defpoint starts at 10, and p2point becomes 20 at once. Under the present lines, the else branch writes "13" after 2 seconds, "16" after another 0.25 seconds, and "20" on the third step. Under the new lines, the counter test is the same and the selectors pick P2PointTxt and p2defpoint, so the text again reads 13, 16, 20 with the same waits, and the P1PointTxt text is not touched. A second example is SetPoint(7, 1) with P1point at 0. addfactor is 2 and the text reads 2, 4, then 7, in both versions.

Callers are unaffected. SquenceControler calls StartNewGame, SetPoint with players 1 and 2, and SetEndPoint, and it reads P1point and p2point. EndGameWindow reads both totals, and WrestlerController adds to p2point directly. All public names and signatures stay the same, and every new member is private.

A test should pin down the text sequence for both players from a non-zero starting total, including the integer division in addfactor. It should also check that the other player's text is never written, that StartNewGame leaves the live texts at "0" and the end texts empty, and that SetEndPoint copies the current totals into the end texts.

@@ -69,8 +69,7 @@
     {
         P1point = 0;
         p2point = 0;
-        P1PointTxt.text = "0";
-        P2PointTxt.text = "0";
+        AddPoint();
         P1EndPoinTxt.text = "";
         P2EndPoinTxt.text = "";
     }
@@ -95,38 +94,16 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        if (player == 1)
+        counter++;
+
+        if (counter < 3)
         {
-            counter++;
-
-            if (counter < 3)
-            {
-                p1defpoint += addfactor;
-                P1PointTxt.text = p1defpoint.ToString();
-                StartCoroutine(AddPointAnim(player));
-            }
-            else
-            {
-                P1PointTxt.text = P1point.ToString();
-
-            }
-
+            PointTxtOf(player).text = NextDefPoint(player).ToString();
+            StartCoroutine(AddPointAnim(player));
         }
         else
         {
-            counter++;
-
-            if (counter < 3)
-            {
-                p2defpoint += addfactor;
-                P2PointTxt.text = p2defpoint.ToString();
-                StartCoroutine(AddPointAnim(player));
-            }
-            else
-            {
-                P2PointTxt.text = p2point.ToString();
-
-            }
+            PointTxtOf(player).text = PointOf(player).ToString();
         }
     }
     public void SetPoint(int point, int player)
@@ -142,25 +119,44 @@
         {
             // The real total changes at once; only the displayed text lags behind.
             P1point += point;
-            P1PointAnim.Play("Add", 0, 0);
-            AddedPointAnim.Play("P1", 0, 0);
         }
         else
         {
             p2point += point;
-            P2PointAnim.Play("Add", 0, 0);
-            AddedPointAnim.Play("P2", 0, 0);
         }
+        PointAnimOf(player).Play("Add", 0, 0);
+        AddedPointAnim.Play(player == 1 ? "P1" : "P2", 0, 0);
 
         StartCoroutine(AddPointAnim(player));
     }
+    // Player 1 picks the first player's fields; any other number picks player 2, as in SetPoint.
+    int PointOf(int player)
+    {
+        return player == 1 ? P1point : p2point;
+    }
+    Text PointTxtOf(int player)
+    {
+        return player == 1 ? P1PointTxt : P2PointTxt;
+    }
+    Animator PointAnimOf(int player)
+    {
+        return player == 1 ? P1PointAnim : P2PointAnim;
+    }
+    // Advances the partial total shown during the count-up and returns it.
+    int NextDefPoint(int player)
+    {
+        if (player == 1)
+            return p1defpoint += addfactor;
+        return p2defpoint += addfactor;
+    }
+    void ShowPoints(Text p1Txt, Text p2Txt)
+    {
+        p1Txt.text = P1point.ToString();
+        p2Txt.text = p2point.ToString();
+    }
     void AddPoint()
     {
-
-
-        P1PointTxt.text = P1point.ToString();
-        P2PointTxt.text = p2point.ToString();
-
+        ShowPoints(P1PointTxt, P2PointTxt);
     }
     public void SayPoint()
     {
@@ -170,8 +166,7 @@
     }
     public void SetEndPoint()
     {
-        P1EndPoinTxt.text = P1point.ToString();
-        P2EndPoinTxt.text = p2point.ToString();
+        ShowPoints(P1EndPoinTxt, P2EndPoinTxt);
     }
 
     // Update is called once per frame
